Tutorial steps can point at a card by its place in the draft or in a district. If that card is not there when the step opens, the highlight is silently dropped, and it stays missing even if the card arrives a moment later. The player then reads text about a card that nothing marks.

While such a step is on screen, its ring or arrow should appear as soon as the card does. Targets already present should be highlighted immediately, as today, and a step that has closed must never add a late highlight.

Show walks step.focusTargets once, works out a game object for each target, and only does anything further inside if (go). The comment above that check says it plainly: a target that resolves to nothing, such as a missing card, is skipped without a highlight. Nothing remembers the skipped target, so the outcome depends entirely on whether the card is in place at the instant the step opens. For a tutorial that is fragile, because cards are probably still being dealt or played while steps change over.

The need is for a second chance, and only for targets that name a card. Those are the ones with draftDirection other than Direction.NONE or districtPos other than -1. A target with neither of these can never gain a card by waiting, so polling for it would be pointless. I therefore keep a list, _pendingFocusTargets, and put a target there only when go is empty and one of those two fields is set.

The retry has to resolve and draw a target exactly as the first attempt does, otherwise a late ring could differ from an immediate one. The simplest way to guarantee that is to run the same loop. I give the loop its own method, ShowFocusTargets, taking the targets to go through, and let Show call it with step.focusTargets. What used to follow the loop in Show, starting with the forced draft cards, becomes ApplyStepEffects and is called straight after, so the order within Show is unchanged. The parameter is an IEnumerable, which accepts the step's own collection as well as my list.

Update does the waiting. A coroutine or an event raised when a card arrives would also work, but an event would need support from the draw pool and district classes, and this is a concern of the screen alone. Update returns at once when the list is empty, which is the usual case. Otherwise it swaps in a fresh list before calling ShowFocusTargets, for two reasons: the method adds still-missing targets to the field while it enumerates its argument, and those must not be the same list. Also, if resolving a target throws once its card has arrived, the target has already left the queue and the exception does not repeat every frame. The price is one small list per frame while something is pending, which I accept for a tutorial.

Take a step with one ring target whose districtPos is 2, opened while the district holds two cards. At present go is null, the target is skipped, and playing a third card changes nothing: _focusRings stays empty until the step closes. With the queue, Show leaves the target pending, each Update puts it back while the card is absent, and the first Update after the third card lands reaches FocusRing.FocusOn and adds the ring. If the third card is there from the start, go is set on the first pass, the ring is added during Show in both versions, and nothing is queued.

Closing needs care. Unity's Destroy takes effect at the end of the frame, so a screen that has run RemoveScreen could still get an Update in that frame. A ring or arrow made then would belong to a step that is over, with no later cleanup by this screen. RemoveScreen therefore clears the pending list before it takes the rings away. A target whose card never arrives is simply forgotten there, which matches what happens to it today.

Callers are unaffected in how they use the class. The manager still calls Show and RemoveScreen, and the tutorials that call RemoveScreen themselves or read extraPrefab find both as they were. The one thing they can notice is the wanted one: a highlight may now turn up after Show has returned. It still has to be checked that a ring placed on a card in mid-animation follows it, since that lies with FocusRing and FocusArrow.

A test should open a step whose card is absent, confirm there is no highlight, add the card, let a frame pass and expect exactly one ring, with no second one on later frames. The same should hold for a target with arrowNotRing set. A further case should close the step first, then add the card in the same frame, and expect nothing. A last one should check that a target with neither draftDirection nor districtPos set is never queued.

@@ -27,6 +27,10 @@
 
 	private List<FocusRing> _focusRings = new List<FocusRing>();
 	/// <summary>
+	/// Targets of this step whose card wasn't in place yet. Update retries them until it is.
+	/// </summary>
+	private List<TutorialFocusTarget> _pendingFocusTargets = new List<TutorialFocusTarget>();
+	/// <summary>
 	/// Static, so arrows outlive the screen that created them. The keys are target instances, so
 	/// removeFocusTargets can only remove an arrow when given the same TutorialFocusTarget object.
 	/// </summary>
@@ -100,8 +104,16 @@
 			_focusArrows[new TutorialFocusTarget()] = FocusArrow.ShowArrowAt(doneButton.gameObject, 2f, 0f, 0f);
 		}
 		
-		// show any focus targets
-		foreach (TutorialFocusTarget focusTarget in step.focusTargets)
+		ShowFocusTargets(step.focusTargets);
+		ApplyStepEffects();
+	}
+
+	/// <summary>
+	/// Highlights each target that can be resolved now, and queues those still waiting for a card.
+	/// </summary>
+	private void ShowFocusTargets(IEnumerable<TutorialFocusTarget> focusTargets)
+	{
+		foreach (TutorialFocusTarget focusTarget in focusTargets)
 		{
 			GameObject go = null;
 			// Looked up for every target. It returns null when neither draftDirection nor
@@ -171,8 +183,12 @@
 					go = DialogManager.instance.dialogsParent.GetComponentInChildren<Chest>().openButton.gameObject;
 					break;
 			}
-			// Targets that resolve to nothing, such as a missing card, are skipped without a
-			// highlight.
+			// A target that names a card by position is retried while the card is missing. Any
+			// other target that resolves to nothing is skipped without a highlight.
+			if (!go && (focusTarget.draftDirection != Direction.NONE || focusTarget.districtPos != -1))
+			{
+				_pendingFocusTargets.Add(focusTarget);
+			}
 			if (go)
 			{
 				if (focusTarget.arrowNotRing)
@@ -185,7 +201,23 @@
 				}
 			}
 		}
-
+	}
+
+	private void Update()
+	{
+		if (_pendingFocusTargets.Count == 0)
+		{
+			return;
+		}
+		// Swapped for a new list first, since ShowFocusTargets queues targets that are still
+		// missing their card while it enumerates the old one.
+		List<TutorialFocusTarget> retryTargets = _pendingFocusTargets;
+		_pendingFocusTargets = new List<TutorialFocusTarget>();
+		ShowFocusTargets(retryTargets);
+	}
+
+	private void ApplyStepEffects()
+	{
 		foreach (var cardID in step.draftCards)
 		{
 			// Queues these card IDs on the deck manager's forced draw list.
@@ -274,6 +306,9 @@
 		{
 			AnimationManager2.instance.paused = false;
 		}
+		// Destroy only takes effect at the end of the frame, so Update could still run and
+		// highlight a card for a step that is over.
+		_pendingFocusTargets.Clear();
 		foreach (var focusRing in _focusRings)
 		{
 			focusRing.RemoveFocus(null);
